The recipe discovered panel stays open until the player taps its button. The gift payoff only starts once the panel closes, and any further queued recipes wait behind it, so an idle player holds up everything.

Designers should be able to set, per panel, how many seconds it waits before closing by itself with the same result as a tap. Left unset, the panel must keep waiting for a tap, so existing scenes behave as they do today. The wait starts afresh for each recipe, and a panel hidden for another reason must not trigger the gift later.

The header comment sets out the flow: the panel button closes the panel and starts the gift payoff, and the payoff's completion marks the recipe rewarded and shows the next queued one. A tap is therefore the only thing that moves the sequence along. Nothing in the panel measures time; Update is there, but its body is empty. With several recipes waiting, a player who looks away leaves the first panel up and the rest behind it for as long as they stay away.

What I want is a second trigger for the same close, not a second kind of close. CloseRecipeDiscoveredPanel is the method behind the button, so I call it when the time runs out. Calling HideRecipeDiscoveredPanel instead looks tempting because it is shorter, but all it does is hide the panel. The gift would never start, and by the header's account the recipe would stay unrewarded and the queue would not advance.

For the clock I use the empty Update with a float that counts down. A coroutine or a delayed tween would also work, but each leaves a handle to store and cancel, and forgetting to cancel it gives a late gift. With a float, zero simply means that nothing is pending, and the same test covers the switched-off setting, the stopped wait and the finished wait. The delay is a serialized field next to the other inspector fields and defaults to 0, which suits a value that designers will want to tune per panel.

The values are easy to follow. With a delay of 0, showing a recipe sets the remaining time to 0 and Update returns at once on every frame, so the panel waits for a tap exactly as it does with the empty Update. A delay of -1 ends the same way. With a delay of 8 and frames of 0.5 seconds, the present code is still waiting after any number of frames. The new code reaches 0 on the sixteenth frame and closes the panel there. On the next frame the remaining time is no longer above zero, so the close cannot fire twice.

The wait has to begin where a recipe really goes on screen, so I set it straight after the panel's Show call. Each recipe that reaches that line gets the full delay, whatever was left over from the one before. It counts from the request to show, so any opening animation uses up part of it. I accept that, and the tooltip says that the time runs from the panel being shown.

The case that worries me most is a panel that is hidden without a tap. If the countdown kept running then, it would reach zero behind a hidden panel and start a gift from nowhere. Clearing the remaining time inside HideRecipeDiscoveredPanel handles this for everything that goes through that method. The tap path probably goes through it as well, which has to be checked, because an early tap must also end the wait.

I count with Time.deltaTime rather than unscaled time. If the game is paused by setting the time scale to zero, the countdown stands still, and the panel does not close while the player is in no position to see it. The countdown also depends on this component being active while the panel is up, which is probably the case but deserves a look in the prefab. A very short delay could cut into the discovery voice-over queued after the panel opens, so choosing a sensible value is left to the designer.

Tests should pin down four things. A delay of 0 never closes the panel, and a positive delay closes it once and starts one gift. Hiding the panel halfway through the wait starts no gift however long one waits afterwards, and a second recipe gets its whole delay again. The header comment names the button as the only way to close the panel, which stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Shows a panel for each newly discovered recipe, runs its heart and gift payoffs, and saves
  * whether each recipe was discovered and rewarded. After Initialize, every loading-screen outro
  * rebuilds a queue of recipes saved as discovered but unrewarded and shows the first one. The
- * panel button closes the panel and starts the gift payoff. The payoff's completion marks the
+ * panel button closes the panel and starts the gift payoff; when an auto-close delay is set,
+ * running out of time does the same without a tap. The payoff's completion marks the
  * recipe rewarded and shows the next queued recipe. The hide completion triggers CleanupPanel,
  * which undoes what SetupPanel drew. Only one recipe is on screen at a time.
  */
@@ -50,6 +51,17 @@
     [SerializeField]
     protected AlriLix m_Reward = null;
 
+    [SerializeField]
+    [Header("Auto Close")]
+    [Tooltip("Seconds after being shown before the panel closes by itself. Zero or less waits for a tap.")]
+    protected float m_AutoCloseDelay = 0f;
+
+    /// <summary>
+    /// Seconds left before the visible panel closes by itself. Zero or less means that no
+    /// auto-close is pending.
+    /// </summary>
+    private float m_AutoCloseTimeLeft = 0f;
+
 
     /// <summary>
     /// Recipes waiting while the panel is visible, shown first-in first-out as each gift payoff
@@ -76,6 +88,20 @@
 
     private void Update()
     {
+        // Nothing is pending when the option is off, the panel is hidden or the wait is over.
+        if (m_AutoCloseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Scaled time, so the countdown stands still while the game is paused.
+        m_AutoCloseTimeLeft -= Time.deltaTime;
+
+        if (m_AutoCloseTimeLeft <= 0f)
+        {
+            // Same path as a tap on the panel button, so the gift payoff still runs.
+            CloseRecipeDiscoveredPanel();
+        }
     }
 
     private void OnDestroy()
@@ -173,6 +199,9 @@
         StartHeartBalloonsPayOff();
 
         m_RecipeDiscoveredPanel.Show(false, true);
+
+        // Every recipe gets the full delay, whatever was left from the one before.
+        m_AutoCloseTimeLeft = m_AutoCloseDelay;
 
         //play vo if we have not discovered this recipe before.
         if (!RecipeService.IsRecipeDiscovered(m_CurrentRecipe))
@@ -219,6 +248,9 @@
     /// </summary>
     private void HideRecipeDiscoveredPanel()
     {
+        // A hidden panel must not run out of time later and start a gift payoff.
+        m_AutoCloseTimeLeft = 0f;
+
         m_RecipeDiscoveredPanel.Hide(false, true);
     }
 
